The line-of-sight fill goes one call deeper for each open tile it steps onto, so its call depth grows with the amount of open ground on screen. On a wide open map with a large on-screen window, that can exhaust the thread's stack, and .NET code cannot catch that failure: the game simply dies. Recalculating line of sight should need the same small call depth whatever the window size or terrain. Which tiles end up uncovered, including the walls bordering open ground, must stay exactly as it is today.

The fill in los_FloodFill_ScanlineStack marks its tile done, uncovers it, and then calls itself for the left, right, upper and lower neighbour in that order. Every open tile stays on the call stack until all four directions have been tried. Despite the word Stack in its name, the only stack it has is the thread's own, so its depth is decided by the terrain and the window, and nothing in the method limits it.

A worked case shows how bad the order of directions is. Take a 21 by 21 window, entirely open, with the start at (10,10). The present code runs left to (0,10), which is 11 nested calls. There the left neighbour is null and the right one is done, so it steps to (0,9), runs right across all 21 tiles, steps up again and comes back. It snakes through ten full rows without returning once, reaching 11 + 210 = 221 calls deep. A 41 by 41 window with its start at (20,20) gives 21 + 820 = 841 by the same path. Depth follows area, not width, so enlarging the view costs far more than it seems to. I do not know which window size actually overflows on a given platform, and that would have to be checked, but a per-frame visibility helper should not carry that risk at all.

The remedy is to keep the waiting tiles in a heap-allocated Stack<int> and loop until it is empty. Coordinates go in as pairs, x and then y, and come out as y and then x. In the open 21 by 21 window the collection can never hold more than 441 pairs, because each tile is claimed once, and the call depth is the fill plus one small helper however large the window is.

The moment at which a tile is marked matters here. Today mLOS_HasBeenDone is set on entry, which works because the call follows its check immediately. With a pending collection there is a gap between choosing a tile and handling it, and an open tile next to several others could be queued several times. So los_FloodFill_Claim sets the flag at the moment it pushes the pair. It also absorbs the null check for coordinates outside the window, which the present code repeats four times.

I considered only reordering the directions or adding a depth limit. Reordering leaves the depth tied to the terrain, and a limit would leave reachable ground dark. A true scanline fill, which the method name hints at, would queue fewer entries, but it needs extra care to uncover walls above and below each run, and that is a lot of subtlety for a grid this size. The plain four-neighbour rule is easier to compare with what exists.

The uncovered set does not depend on visiting order, so it should come out the same. If the start is open and its four neighbours all block, the present code uncovers those five tiles and stops, since a blocking tile returns before spreading. The new loop pops the start, uncovers it and claims the four neighbours, then pops each, uncovers it and continues without spreading: the same five tiles with mLOS_IsBlack false and mLOS_HasBeenDone true. The old early return for a tile that is already uncovered has no job left, because a tile is claimed only once. This assumes that all tiles begin black and not done, which recalc probably ensures before the fill starts and which the present code needs as well.

mWorkingMapPresenterTile_Current goes away along with the rule that callers must load it first, so recalc only passes the start coordinates. The field has no access modifier and is therefore private, so no other class can depend on it; cMapPresenter still calls recalc() as before. I make the collection static to avoid an allocation on each recalculation, and clear it at the start so that an interrupted run cannot leave stale pairs behind.

A test should compare mLOS_IsBlack and mLOS_HasBeenDone for every tile against the expected set in a few layouts: fully open, a start enclosed by four walls, and a winding corridor that touches the window's edge. One very large open window belongs there too, since it is the case that pins down the depth. It should also run the fill twice in a row, with the tiles reset in between, to show that the shared collection carries nothing over.

@@ -4,8 +4,9 @@
  * recalc copies those flags into the presenter's on-screen window, which is centred on the last
  * synced camera tile, then flood-fills outward from the centre to uncover reachable tiles. A final
  * pass lets a blocking tile show when a visible open tile touches it diagonally. The flood fill
- * and its caller share a static working-tile field.
+ * keeps its waiting tiles in a static stack, so its call depth does not grow with the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cLOSManager
@@ -59,10 +60,10 @@
     }
 
     /// <summary>
-    /// Holds the tile at the coordinates the flood fill is about to handle; it is set before each
-    /// call.
-    /// </summary>
-    static cMapPresenterTile mWorkingMapPresenterTile_Current = null;
+    /// Tiles the flood fill has claimed but not handled yet, as coordinate pairs with x pushed
+    /// before y. Reused between calls to avoid allocating on every recalc.
+    /// </summary>
+    static readonly Stack<int> mFloodFillPending = new Stack<int>();
 
     /// <summary>
     /// Set to false when line of sight is turned off in settings, or in two-player mode when a
@@ -113,7 +114,6 @@
         // stands on a blocking tile.
         cMapPresenter.mMapPresenterTile[cMapPresenter.mTilesOnShowMidpointX, cMapPresenter.mTilesOnShowMidpointY].mLOS_BakedValue = false;
 
-        mWorkingMapPresenterTile_Current = cMapPresenter.mMapPresenterTile[cMapPresenter.mTilesOnShowMidpointX, cMapPresenter.mTilesOnShowMidpointY];
         los_FloodFill_ScanlineStack(cMapPresenter.mTilesOnShowMidpointX, cMapPresenter.mTilesOnShowMidpointY);
 
         los_FloodFill_Final();
@@ -139,31 +139,40 @@
     }
 
     /// <summary>
-    /// Recursive four-neighbour fill. A blocking tile is marked visible, so walls show, but the
-    /// fill does not spread past it. Each tile is flagged done on entry and visited at most once.
-    /// The caller must set mWorkingMapPresenterTile_Current to the tile at (x,y) first, and each
-    /// neighbour is fetched into that field just before its check and call.
+    /// Iterative four-neighbour fill from (x,y). A blocking tile is marked visible, so walls show,
+    /// but the fill does not spread past it. Each tile is claimed, and so visited, at most once.
     /// </summary>
     private static void los_FloodFill_ScanlineStack(int x, int y)
     {
-        mWorkingMapPresenterTile_Current.mLOS_HasBeenDone = true;
-        if (mWorkingMapPresenterTile_Current.mLOS_BakedValue)
-        {
-            mWorkingMapPresenterTile_Current.mLOS_IsBlack = false;
-            return;
-        }
-
-        // A tile already uncovered is not expanded again.
-        if (!mWorkingMapPresenterTile_Current.mLOS_IsBlack) return;
-        mWorkingMapPresenterTile_Current.mLOS_IsBlack = false;
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x - 1, y);
-        if (mWorkingMapPresenterTile_Current != null && !mWorkingMapPresenterTile_Current.mLOS_HasBeenDone) los_FloodFill_ScanlineStack(x - 1, y);
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x + 1, y);
-        if (mWorkingMapPresenterTile_Current != null && !mWorkingMapPresenterTile_Current.mLOS_HasBeenDone) los_FloodFill_ScanlineStack(x + 1, y);
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x, y - 1);
-        if (mWorkingMapPresenterTile_Current != null && !mWorkingMapPresenterTile_Current.mLOS_HasBeenDone) los_FloodFill_ScanlineStack(x, y - 1);
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x, y + 1);
-        if (mWorkingMapPresenterTile_Current != null && !mWorkingMapPresenterTile_Current.mLOS_HasBeenDone) los_FloodFill_ScanlineStack(x, y + 1);
+        mFloodFillPending.Clear();
+        los_FloodFill_Claim(x, y);
+        while (mFloodFillPending.Count > 0)
+        {
+            // Pairs come off in reverse, so y is read before x.
+            y = mFloodFillPending.Pop();
+            x = mFloodFillPending.Pop();
+            cMapPresenterTile presenterTile = cMapPresenter.getMapPresenterTileSafe(x, y);
+            presenterTile.mLOS_IsBlack = false;
+            if (presenterTile.mLOS_BakedValue) continue;
+
+            los_FloodFill_Claim(x - 1, y);
+            los_FloodFill_Claim(x + 1, y);
+            los_FloodFill_Claim(x, y - 1);
+            los_FloodFill_Claim(x, y + 1);
+        }
+    }
+
+    /// <summary>
+    /// Queues a tile for the fill unless it is outside the window or already claimed. It is flagged
+    /// done here, not when handled, so that two neighbours cannot both queue it.
+    /// </summary>
+    private static void los_FloodFill_Claim(int x, int y)
+    {
+        cMapPresenterTile presenterTile = cMapPresenter.getMapPresenterTileSafe(x, y);
+        if (presenterTile == null || presenterTile.mLOS_HasBeenDone) return;
+        presenterTile.mLOS_HasBeenDone = true;
+        mFloodFillPending.Push(x);
+        mFloodFillPending.Push(y);
     }
 
     /// <summary>
